Scripts injected into the web view can be run safely, but whatever value the script evaluates to is thrown away. Callers only learn whether evaluation threw. Code that needs to read something back from the page, such as a DOM value or a flag, has to bypass the safety checks and logging or do without the value. The same guarded path should also be able to return the evaluated result. Existing inject-only callers must behave exactly as they do now.

`SafelyInjectJavascriptAsync` refuses a null script and refuses a script that still contains `//` once `http://`, `https://` and `lanvotro://crash` are stripped. It flattens `\r` and `\n` to spaces and awaits `webView.EvaluateJavaScriptAsync(javaScript)` inside a try/catch. The awaited call produces a string, but the method discards it and returns only `true` or `false`. The class summary even states that callers only get a bool. Anyone who needs the value must call `EvaluateJavaScriptAsync` directly. That skips the comment check, which matters because flattening turns any `//` into a comment over the rest of the script. It also skips the logging with caller file and line.

I want a second public extension that runs the same checks and hands back a success flag together with the result. I will not add a parameter or change the return type of the existing method. Its trailing parameters are the caller-info ones, and inserting anything before them would be awkward. Changing `Task<bool>` would break every existing `await ... ` that expects a bool. Copying the body into a second method would duplicate the validation, and the two copies would drift apart. So the body moves into a private core that returns `(bool Success, string Result)` and takes the public method's name as a string. Both public methods delegate to it.

The log texts must stay as they are. The entry message is built from the method name through `DebugFormat("{0}(this WebView webView={1}, string javaScript={2}) method entry", ...)`, and the exit message through `$"{methodName} method exit"`. For the inject path both render exactly as before, because `nameof(SafelyInjectJavascriptAsync)` is that literal name. The caller-info attributes stay on both public signatures, and their values pass straight through to the core. Error logs therefore still name the real call site rather than the wrapper. Each refusal and the exception path return `(false, null)`. Success returns `(true, result)`. The inject wrapper keeps only the flag.

Take `"document.title"` as an example. Today `SafelyInjectJavascriptAsync` returns `true` and the title is lost. With the new path, `SafelyEvaluateJavascriptAsync` returns `(true, <the page's title string>)`, and `SafelyInjectJavascriptAsync` still returns `true`. Now take `"x = 1; // note"`. Today it yields `false` and logs the comment error. After the change the inject method still yields `false`, and the evaluate method yields `(false, null)` with the same log line.

A successful evaluation can also return a null result, for example when the script evaluates to undefined. That is why the result travels alongside an explicit flag rather than using null as the failure signal. The "True afterwards means only that evaluation did not throw" comment remains accurate for the flag. The class summary has to be reworded, because callers will no longer get only a bool.

Tests should pin several things. The inject method still returns the same booleans for null, commented and throwing scripts. The evaluate method returns `(false, null)` in those cases. On success it returns the web view's string unchanged, and the entry and exit log texts for the inject path are identical to today's.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Stops script that would break once flattened to one line, and logs and swallows evaluation
-/// errors so callers only get a bool.
+/// errors so callers only get a success flag, optionally together with the script's result.
 /// </summary>
 public static class WebViewExtensions
 {
@@ -15,19 +15,34 @@
     /// </summary>
     public static async Task<bool> SafelyInjectJavascriptAsync([NotNull] this WebView webView, [NotNull] string javaScript, [System.Runtime.CompilerServices.CallerMemberName] string caller = null, [System.Runtime.CompilerServices.CallerFilePath] string callerSourceFile = null, [System.Runtime.CompilerServices.CallerLineNumber] int callerLine = -1)
     {
-        s_Log.DebugFormat("SafelyInjectJavascriptAsync(this WebView webView={0}, string javaScript={1}) method entry", webView, javaScript);
+        var (success, _) = await EvaluateCoreAsync(webView, javaScript, nameof(SafelyInjectJavascriptAsync), caller, callerSourceFile, callerLine);
+        return success;
+    }
+
+    /// <summary>
+    /// Same checks and logging as <see cref="SafelyInjectJavascriptAsync"/>, but also returns the value the script evaluated to.
+    /// Success is false when the script was refused or evaluation threw; Result is then null.
+    /// </summary>
+    public static Task<(bool Success, string Result)> SafelyEvaluateJavascriptAsync([NotNull] this WebView webView, [NotNull] string javaScript, [System.Runtime.CompilerServices.CallerMemberName] string caller = null, [System.Runtime.CompilerServices.CallerFilePath] string callerSourceFile = null, [System.Runtime.CompilerServices.CallerLineNumber] int callerLine = -1)
+    {
+        return EvaluateCoreAsync(webView, javaScript, nameof(SafelyEvaluateJavascriptAsync), caller, callerSourceFile, callerLine);
+    }
+
+    static async Task<(bool Success, string Result)> EvaluateCoreAsync(WebView webView, string javaScript, string methodName, string caller, string callerSourceFile, int callerLine)
+    {
+        s_Log.DebugFormat("{0}(this WebView webView={1}, string javaScript={2}) method entry", methodName, webView, javaScript);
         // Null script is logged and refused with false rather than thrown.
         if (javaScript == null)
         {
             s_Log.Error($"javaScript is null. Caller: {caller} at {callerSourceFile} line {callerLine}");
-            return false;
+            return (false, null);
         }
 
         // Don't allow //.  Use /* at the beginning and */ at the end of the javaScript comment, and make sure the javaScript contains no take line breaks.
         if (javaScript.Replace("http://", "").Replace("https://", "").Replace("lanvotro://crash", "").Contains("//"))
         {
             s_Log.Error($"The input javaScript cannot contain // comments. javaScript: '{javaScript}'. Caller: {caller} at {callerSourceFile} line {callerLine}");
-            return false;
+            return (false, null);
         }
 
         // Replace any embedded \r\n for a " "
@@ -38,18 +53,19 @@
         sb.Replace('\n', ' ');
         javaScript = sb.ToString();
 
+        string result;
         try
         {
             // True afterwards means only that evaluation did not throw.
-            await webView.EvaluateJavaScriptAsync(javaScript);
+            result = await webView.EvaluateJavaScriptAsync(javaScript);
         }
         catch (Exception ex)
         {
             s_Log.Error($"Exception with evaluating javaScript: '{javaScript}'. Caller: {caller} at {callerSourceFile} line {callerLine}", ex);
-            return false;
+            return (false, null);
         }
 
-        s_Log.Debug($"SafelyInjectJavascriptAsync method exit");
-        return true;
+        s_Log.Debug($"{methodName} method exit");
+        return (true, result);
     }
 }
